The page size value accepts declarations that contradict themselves and silently drops part of them. "A4 A5" ends up as A5, "A4 10cm" is written back as the size keyword alone, and "auto" can sit beside a named size or a length. An author never learns that the stylesheet is wrong.

Such declarations should fail with the usual CSS parse error on the token that conflicts: a repeated size or orientation, a named size mixed with lengths, or auto next to anything else. Valid forms must keep working, including lengths combined with portrait or landscape.

Apart from counting lengths, ParseToken looks at each token in isolation. The kind picks a field, and for a keyword the field is assigned with no question asked about what is already there. The existing comment admits the consequence for keywords: repeated ones of a group overwrite each other, so A4 A5 leaves size as A5. The first keyword vanishes without a trace, and whoever wrote the declaration gets a page they may not have meant.

Mixing a named size with a length has a different symptom and the same cause. For A4 10cm, size holds A4 and width holds 10cm, so the object carries two competing answers. BuildText settles this by testing size first, which means the text contains only the size keyword and the length is lost on the way out. Anything that reads the lengths instead of the size would reach the other answer. The order 10cm A4 ends in the same state.

Auto is the third case. It shares a branch with landscape and portrait, so it lands in orientation. That makes auto A4 look like a named size with an orientation, and auto landscape simply becomes landscape. Auto means that the page size is left open, so it makes no sense beside a concrete size, a length or a direction.

I want all of this refused while parsing, not sorted out in BuildText. Choosing a winner at output time is what hides the mistake today, and a better precedence rule would still discard something the author wrote. Refusing at parse time also gives the rest of the class a simple guarantee: a named size and lengths are never both present. The comment in BuildText has to change accordingly, because its A4 10cm example can no longer arise.

The checks belong at the moment each token arrives, not in one sweep after the constructor's loop. At that moment the offending token is in hand, and CssParseException takes a token, so the error can point at the exact word that conflicts. A sweep at the end would know that size and width are both set but not which came second. It would also miss A4 A5 entirely, since by then the first value has been overwritten. One short check per group keeps the rules readable: size, portrait or landscape, auto, and length.

The size and length checks need to know whether auto has been seen, and orientation alone cannot tell them, because A4 beside landscape is fine while A4 beside auto is not. I could compare the stored orientation with the enum member for auto, but the token kind is already known in the switch, so remembering it in a small boolean is more direct. Auto therefore gets its own branch that still fills orientation exactly as before and then sets the flag. The other two checks do not need it: an earlier auto always leaves orientation set, so testing orientation is enough to refuse auto auto, auto landscape and landscape auto.

Take A4 A5. Today the first token sets size to A4 and the second replaces it with A5. With the checks, the first token passes because nothing is set, and the second finds that size has a value, so CssParseException is thrown with the A5 token. Take A4 10cm. Today width becomes 10cm next to size A4. With the checks, the length is parsed, the length check sees a size, and the exception carries the 10cm token. For 10cm A4 the size check sees a width and the error lands on A4.

The valid combinations need the same care. A4 landscape passes: size is empty when A4 arrives, and orientation is empty when landscape arrives. Landscape A4 passes too, since the size check looks at size, width and the auto flag but not at orientation. Lengths with a direction, such as 10cm 20cm landscape, are arguably outside the strict CSS grammar, but neither part is lost or contradicted here, so I leave them accepted. Refusing them would break stylesheets for no gain in clarity.

In the length branch the order of parsing and checking matters a little. If the check ran first, a misspelt word after A4 would be reported as a conflict, although it is not a length at all. Parsing first leaves such words to LengthParser, as now, and only something that really parses as a length reaches the conflict check. A third length is still handled by the branches that follow, so the new check does not repeat that rule.

Filling a missing height from the width, which the class summary describes, happens after all tokens have been read, so it cannot trip any check: a single 10cm never looks like two lengths while parsing is under way. CreateAuto passes one auto token into an empty instance, which meets no conflict and leaves size, width and height null. Its comment says that only orientation is set, and that needs a small correction because the flag is now set as well.

For callers the visible difference is that constructing the value can fail for input that used to succeed. SizeProperty returns a new PageSizeValue straight from the tokens, so the exception surfaces there. The type is one this class already uses to refuse a third length, so whatever deals with a bad declaration probably copes already, but it is worth checking that one bad size declaration does not abort the whole stylesheet.

Tests should pin both sides. On the refusing side: A4 A5, landscape portrait, A4 10cm, 10cm A4, auto A4, A4 auto, auto 10cm, 10cm auto and auto auto, each asserting that the error concerns the second token. On the accepting side: A4 alone, A4 landscape, landscape A4, 10cm, 10cm 20cm, 10cm 20cm landscape and auto alone, with their fields and text unchanged. Testing both orders of each pair matters, because different checks catch them.

@@ -1,15 +1,18 @@
 /// <summary>
 /// Holds a parsed page size declaration made of a named paper size, an orientation and up to two
 /// explicit lengths, any of which may be absent. The constructor passes every token to ParseToken,
-/// which sorts it by kind into those fields, and afterwards fills a missing height from the width.
-/// BuildText turns the fields back into text: a named size takes precedence over the lengths, and
-/// the orientation comes last. CreateAuto builds an instance from a single auto keyword token.
+/// which sorts it by kind into those fields and rejects a token that contradicts an earlier one,
+/// and afterwards fills a missing height from the width. BuildText turns the fields back into text:
+/// a named size or the lengths come first, and the orientation comes last. CreateAuto builds an
+/// instance from a single auto keyword token.
 /// </summary>
 internal class PageSizeValue : CssValue2 {
     private CssLength width;
     private CssLength height;
     private System.Nullable<LanvoDex.General.Paper.Css.Model.PageSize> size;
     private System.Nullable<LanvoDex.General.Paper.Css.Model.PageOrientation> orientation;
+    // Auto is stored as an orientation too, so this tells it apart from portrait and landscape.
+    private bool autoSeen;
 
     internal PageSizeValue(System.Collections.Generic.IList<TokenReader> A_0) : base(TokenReader.Empty()) {
         foreach (TokenReader a in A_0) {
@@ -24,8 +27,46 @@
     }
 
     /// <summary>
-    /// The token kind decides which field is set. Repeated keywords of one group overwrite each
-    /// other, so A4 A5 leaves size as A5.
+    /// A named size may occur once, alone or next to portrait or landscape. A4 A5, 10cm A4 and
+    /// auto A4 are rejected at their second token.
+    /// </summary>
+    private void CheckSizeAllowed(TokenReader A_0) {
+        if (autoSeen || size.HasValue || width != null) {
+            throw new CssParseException(A_0);
+        }
+    }
+
+    /// <summary>
+    /// Portrait or landscape may occur once, next to a named size or lengths. An earlier auto has
+    /// set orientation as well, so auto landscape is rejected here like landscape portrait.
+    /// </summary>
+    private void CheckOrientationAllowed(TokenReader A_0) {
+        if (orientation.HasValue) {
+            throw new CssParseException(A_0);
+        }
+    }
+
+    /// <summary>
+    /// Auto has to be the only token, so anything set before it is a conflict.
+    /// </summary>
+    private void CheckAutoAllowed(TokenReader A_0) {
+        if (size.HasValue || orientation.HasValue || width != null) {
+            throw new CssParseException(A_0);
+        }
+    }
+
+    /// <summary>
+    /// Lengths cannot follow auto or a named size. A third length is rejected by ParseToken itself.
+    /// </summary>
+    private void CheckLengthAllowed(TokenReader A_0) {
+        if (autoSeen || size.HasValue) {
+            throw new CssParseException(A_0);
+        }
+    }
+
+    /// <summary>
+    /// The token kind decides which field is set. A token that conflicts with an earlier one is
+    /// rejected before it changes any field, so nothing is overwritten.
     /// </summary>
     private void ParseToken(TokenReader A_0) {
         switch (A_0.Kind()) {
@@ -37,18 +78,26 @@
         case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordLetter:
         case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordLegal:
         case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordLedger:
+            CheckSizeAllowed(A_0);
             size = new System.Nullable<LanvoDex.General.Paper.Css.Model.PageSize>(KeywordMaps.For<LanvoDex.General.Paper.Css.Model.PageSize>().FromToken(A_0));
             break;
-        // Auto is grouped with the orientation keywords, so it sets orientation and leaves size
-        // null.
+        // Auto is stored as an orientation and leaves size null, but unlike portrait and landscape
+        // it has to stand alone.
         case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAuto:
+            CheckAutoAllowed(A_0);
+            orientation = new System.Nullable<LanvoDex.General.Paper.Css.Model.PageOrientation>(KeywordMaps.For<LanvoDex.General.Paper.Css.Model.PageOrientation>().FromToken(A_0));
+            autoSeen = true;
+            break;
         case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordLandscape:
         case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordPortrait:
+            CheckOrientationAllowed(A_0);
             orientation = new System.Nullable<LanvoDex.General.Paper.Css.Model.PageOrientation>(KeywordMaps.For<LanvoDex.General.Paper.Css.Model.PageOrientation>().FromToken(A_0));
             break;
         default:
             // Any other token is parsed as a length. Lengths fill width first, then height.
             CssLength a = new LengthParser(false).Parse(A_0);
+            // Checked after parsing, so a token that is no length is still left to LengthParser.
+            CheckLengthAllowed(A_0);
             if (width == null) {
                 width = a;
             } else if (height == null) {
@@ -64,8 +113,8 @@
     protected override string BuildText() {
         System.Text.StringBuilder a = new System.Text.StringBuilder();
         System.Nullable<LanvoDex.General.Paper.Css.Model.PageSize> b = Size();
-        // A named size wins over lengths. For A4 10cm only the size keyword is written, and
-        // lengths are formatted only when no size is set.
+        // A named size and lengths never occur together, because ParseToken rejects both A4 10cm
+        // and 10cm A4. At most one of these two branches has something to write.
         if (b.HasValue) {
             a.Append(KeywordMaps.For<LanvoDex.General.Paper.Css.Model.PageSize>().ToText(b.Value));
         } else if (Width() != null) {
@@ -100,7 +149,8 @@
     }
 
     /// <summary>
-    /// Size, width and height stay null; only orientation is set, from the auto keyword.
+    /// Size, width and height stay null; orientation is set from the auto keyword, which also marks
+    /// the value as auto.
     /// </summary>
     internal static PageSizeValue CreateAuto() {
         return new PageSizeValue(new TokenReader[] { new TokenReader(LanvoDex.Actions.PdfNamedAction.b("", 10), LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAuto, TokenPosition.None()), });
